The hover animation on buttons only reacts to the pointer. A player who moves through a menu with a keyboard or gamepad gets no lift or scale on the focused button, so it is hard to tell which button is active. Menus should be able to give the same hover lift to the selected button. This must be an opt-in per button, because a clicked button stays selected and would then stay lifted after the mouse leaves. With the option off, buttons must behave exactly as they do now.

Today, besides ICanvasRaycastFilter, the component implements only the pointer interfaces: enter, exit, down and up. A `_isHovered` flag decides whether a release goes back to the hover scale or the rest scale. OnPointerEnter tweens the target to `_initialScale * _hoverScale` and lifts it by `_hoverOffsetY`. OnPointerExit tweens it back to scale 1 and offset 0. Nothing listens to the EventSystem's selection, which is how keyboard and gamepad navigation reaches a button. With the defaults, a target at scale (1,1,1) and anchored position (0,0) reaches (1.08,1.08,1.08) and (0,7) when the mouse moves over it. When the same button is reached by navigation, it stays at (1,1,1) and (0,0). That is the gap.

I want selection to count as a second source of "highlighted", next to hover. The component should implement ISelectHandler and IDeselectHandler and keep a `_isSelected` flag. A single `IsHighlighted` property answers whether the button should look lifted: it is hovered, or it is selected while selection animation is on. The pointer handlers then stop deciding the target pose on their own. Enter and exit both call one helper that tweens to the hover pose if the button is highlighted and to the rest pose if not. OnPointerUp uses `IsHighlighted` instead of `_isHovered` when it picks between the hover scale and 1.

One simpler idea is to call AnimateTo directly from OnSelect and OnDeselect and leave the pointer code alone. That breaks as soon as the two sources overlap. Take a button that is selected and then hovered. When the pointer leaves, OnPointerExit would drop it to rest although it is still the selected object. A deselect while the mouse is over the button would do the same. Deriving the pose from both flags in one place avoids these cases.

The option must default to off. In Unity, a Button usually makes itself the selected object on pointer down, and it stays selected after the click. With selection animation on, a mouse user who clicks a button and moves away would see it stay lifted until something else is selected. That fits a gamepad-driven menu but would surprise anyone who only uses the mouse. Some code simply calls AddComponent on a button and sets nothing. With the flag off by default, such buttons keep exactly today's behaviour. When the flag is off, OnSelect returns at once, `_isSelected` stays false, `IsHighlighted` reduces to `_isHovered`, and every pointer path gives the same tweens as before.

The order of events on a click needs care. The Button and this animator sit on the same GameObject. The Button's own pointer-down handler probably sets the selection, and there is no guaranteed order between that and our OnPointerDown. If OnSelect always called AnimateTo, it could kill the press-scale tween that OnPointerDown has just started. So OnSelect and OnDeselect compare the highlight state before and after they flip the flag, and they only animate when it actually changes. On a mouse click the pointer is already hovering, so selecting changes nothing visible and the press animation plays. A deselect while the pointer still hovers also leaves the pose alone.

OnDeselect checks `_isSelected` rather than `_animateOnSelect`. If the flag is switched off at runtime while the button is selected, the next deselect still clears the state, but it does not return the button to rest.

Disabling and re-enabling also needs care. OnDisable already kills tweens, restores the rest pose and clears `_isHovered`, and it has to clear `_isSelected` in the same place. When the object comes back, the EventSystem may still report it as the current selected object, but it sends no fresh OnSelect. So after OnEnable has re-recorded the initial state, it checks `EventSystem.current.currentSelectedGameObject` against this GameObject. If they match and the option is on, it marks the button selected and tweens it to the hover pose. The initial state is captured first, so the lift is still measured from the true rest values. `EventSystem.current` can be null in scenes without an event system, so the check guards against that.

One existing quirk stays as it is. AnimateScale still calls DOKill on the whole target, so a press can freeze the lift partway. The new exit path helps a little here. A selected button that loses hover now re-tweens to the full hover pose instead of staying at a partial offset. The comment on OnPointerUp talks about "still over the button", which is no longer the full rule, so it has to say that a highlighted button returns to the hover scale.

Worked example with the option on and default values. Navigating onto the button fires OnSelect, the state goes from not highlighted to highlighted, and the target tweens to scale 1.08 and offset (0,7). The pointer then enters and leaves. Enter re-targets the same pose, and exit keeps (0,7) because the button is still selected, where today it would fall to (0,0). Navigating away fires OnDeselect, the state goes from highlighted to not, and the target returns to scale 1 and (0,0). With the option off, the same sequence gives no change on navigation. The pointer gives 1.08 and (0,7) on enter and 1 and (0,0) on exit, as now.

A test should pin down several things. With the flag off, OnSelect leaves scale and position untouched. With it on, OnSelect lifts, and OnPointerExit while selected keeps the lift. OnDeselect while hovered keeps the lift, and OnDeselect while not hovered returns to rest. OnPointerUp while selected but not hovered goes to the hover scale. Re-enabling a button that is the current selected object restores the lift.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 using TMPro;
 
-public sealed class UIButtonHoverAnimator : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ICanvasRaycastFilter
+public sealed class UIButtonHoverAnimator : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ICanvasRaycastFilter
 {
     [Header("Target")]
     [SerializeField] private RectTransform _target;
@@ -20,12 +20,19 @@
     [Header("Interaction Area")]
     [SerializeField] private bool _limitRaycastToLabelBounds = false;
     [SerializeField] private Vector2 _labelHitPadding = new Vector2(12f, 8f);
+
+    [Header("Selection")]
+    [Tooltip("Also lift the target while it is the EventSystem's selected object (keyboard or gamepad navigation).")]
+    [SerializeField] private bool _animateOnSelect = false;
 
     private Vector3 _initialScale;
     private Vector2 _initialPosition;
     private RectTransform _buttonRect;
     private TextMeshProUGUI _label;
     private bool _isHovered;
+    private bool _isSelected;
+
+    private bool IsHighlighted => _isHovered || (_animateOnSelect && _isSelected);
 
     private void Awake()
     {
@@ -46,6 +53,13 @@
         // OnDisable restored rest values first, so re-recording here does not capture a mid-tween
         // pose.
         RememberInitialState();
+
+        // A button re-enabled while still selected gets no new OnSelect, so restore the lift here.
+        if (_animateOnSelect && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            _isSelected = true;
+            AnimateToCurrentState();
+        }
     }
 
     private void OnDisable()
@@ -57,18 +71,43 @@
         _target.localScale = _initialScale;
         _target.anchoredPosition = _initialPosition;
         _isHovered = false;
+        _isSelected = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         _isHovered = true;
-        AnimateTo(_hoverScale, _hoverOffsetY);
+        AnimateToCurrentState();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         _isHovered = false;
-        AnimateTo(1f, 0f);
+        // A selected button keeps its lift when the pointer leaves.
+        AnimateToCurrentState();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (!_animateOnSelect)
+            return;
+
+        bool wasHighlighted = IsHighlighted;
+        _isSelected = true;
+        // Clicking selects a hovered button; skipping the re-tween keeps the press animation alive.
+        if (!wasHighlighted)
+            AnimateToCurrentState();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!_isSelected)
+            return;
+
+        bool wasHighlighted = IsHighlighted;
+        _isSelected = false;
+        if (wasHighlighted && !IsHighlighted)
+            AnimateToCurrentState();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -78,8 +117,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Releasing while still over the button returns to the hover scale, not the rest scale.
-        AnimateScale(_isHovered ? _hoverScale : 1f);
+        // Releasing while still hovered (or selected, when enabled) returns to the hover scale, not
+        // the rest scale.
+        AnimateScale(IsHighlighted ? _hoverScale : 1f);
     }
 
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
@@ -165,6 +205,14 @@
             _target.DOKill();
     }
 
+    private void AnimateToCurrentState()
+    {
+        if (IsHighlighted)
+            AnimateTo(_hoverScale, _hoverOffsetY);
+        else
+            AnimateTo(1f, 0f);
+    }
+
     private void ConfigureLabelLayout()
     {
         if (_label == null)
